ReadFromData empties the object's existing list instances and refills them as it reads. Any code still holding one of those lists, for example an earlier copy of Categories kept as the "original" set, sees it silently overwritten. The fields are also updated one by one, so if reading stops with an exception part way through, the entry is left half old and half new. Loading should leave lists handed out earlier untouched, and should change the object only once the whole entry has been read. What is stored and how values are parsed must stay exactly as they are.

ReadFromData starts by calling Clear on mTitles, mDescriptions, mCategories, mMetaDescriptions and mSubmittedDirectories. It then walks the parent element and writes straight into the fields as it goes. The list values are appended to those same list objects. The scalar fields mURL, mName, mEmail, mUseDescriptionForMeta, mReciprocal and mKeywords are assigned the moment each one is read. Two separate weaknesses follow from this, and both come from the fact that the object is the working area of the read.

The first weakness is aliasing. The list properties return the field objects themselves, and their setters store whatever list they are given. Code elsewhere probably takes advantage of that. The submit dialog keeps mOriginalCategories = mSiteData.Categories, which reads like a snapshot of the categories as they were. If ReadFromData later runs on that same CSiteData, the Clear empties the very ArrayList the snapshot points to, and the refill puts the newly loaded sets into it. The "original" silently becomes the new value. The same is true for a SubmittedDirectories list assigned from outside, such as one taken from resources: loading empties and rewrites the caller's object.

The second weakness is atomicity. Every step reads a value and stores it at once. If anything throws part way through, the object is left in a mixed state. That could be an exception from the CSimpleXmlElement calls, or the Trim on a value that comes back null, if GetElement can ever do that. Such a failure partway through is possible.

A concrete case shows the aliasing. Take an entry whose Categories holds one set {A, B}, and a caller that has kept the reference returned by Categories. ReadFromData is then given a parent whose CategorySet holds one outer Category with the single inner value C. Today the kept reference and mCategories are the same object, and afterwards both contain one set {C}; {A, B} is gone everywhere. After the change, mCategories refers to a new ArrayList containing {C}, and the kept reference still contains {A, B}.

A second case shows the partial update. Suppose the read fails while the Descriptions are being processed. Today Titles has already been cleared and refilled from the new data, and mURL holds the new URL. Descriptions is empty or partly filled. Name, Email, the flag, Categories (already cleared), Reciprocal, MetaDescriptions, Keywords and SubmittedDirectories (already cleared) are a mix of old values and emptied lists. After the change, the exception escapes before any field is touched, and every property still returns exactly what it returned before the call.

The fix is to do the whole read into fresh objects and locals and commit at the end. I create NewTitles, NewDescriptions, NewCategories and NewMetaDescriptions as new ArrayLists, and NewSubmittedDirectories as a new List<string>, keeping the same element types the fields use. Each scalar read goes into a local string, and the flag goes into a local bool computed by the same comparison against "1". After the Submitted block, all eleven fields are assigned in one run of plain assignments, which cannot throw. The read order and the element names stay as they are. The parsing rules also stay: Trim on titles, descriptions, category values and meta descriptions, no Trim on directory paths, the "" defaults for scalars, and the "0" default for UseDescriptionForMeta.

The code suggests other ways to do this, and I considered them. One is to keep the Clear calls but move them, together with a bulk refill, to the end of the method. That would solve the partial-update problem but not the aliasing, because the caller's list would still be emptied and refilled. A second is to copy lists in the property getters. That would break callers that modify the list through the property, such as the site data control, which adds a category set with mSiteData.Categories.Add(Category) and fills Descriptions through the property. Those edits would land in a throwaway copy. A third is to copy in the setters, which has the same problem the other way round and still does nothing for the read. Replacing the field objects only inside ReadFromData is the one change that fixes the read without changing how the properties behave elsewhere.

There is one behaviour a caller could notice. A reference obtained before ReadFromData no longer reflects the loaded data; only a fresh call to the property does. Code that keeps a list across a load and expects it to update would now see stale contents. Most readers probably go back through the property each time, as the field data code does with mSiteData.Titles[Cycle] and mSiteData.MetaDescriptions.Count. The site loader builds a new CSiteData and calls ReadFromData on it straight away, so nobody holds a list yet at that point. For the category snapshot, the new behaviour is the one the name asks for.

Some edge cases stay exactly as they were. A null ParentElement still makes the method do nothing, and then the fields keep their old objects too. A missing container, such as no Titles element, still leaves the corresponding list empty, now as a new empty list instead of a cleared one. A null outer category element still adds an empty ArrayList to NewCategories, so the number of sets still equals the outer Category count and that comment stays true. A missing UseDescriptionForMeta still gives false. PathName is not read and is left alone, as before.

The summary comment on ReadFromData currently says every list "is emptied first". That becomes false, so I rewrite it. The new wording says each list is replaced by a new one, that lists obtained earlier from the properties are not changed, and that the fields are only updated once the whole read succeeds. I also put a short comment where the new collections are created, so the reason for the locals is clear to the next reader. The class header and the remaining comments do not describe clearing, so they stay accurate.

The shadowing needs a word. The method already has a local named UseDescriptionForMeta, the string, next to the property of the same name. I keep that local as it is and name the bool NewUseDescriptionForMeta, matching the New prefix on the other locals. This avoids any further clash with property names like Titles or URL.

AddToData is not part of this. It only reads the fields and writes elements, so it neither aliases nor partially updates anything. The stored layout is untouched, so files saved before and after remain interchangeable.

Tests should pin down the main guarantee. Keep the references returned by Titles, Categories and SubmittedDirectories, call ReadFromData with different content, and assert that the kept objects still hold their old values while the properties return the loaded values. They should also check that a load with missing containers gives empty lists that are new instances, not the old ones. A round-trip through AddToData and then ReadFromData, like the existing test's setup, should produce the same values as before, including trimmed titles and untrimmed directories. The UseDescriptionForMeta flag should still become false when its element is absent.

@@ -186,18 +186,24 @@
 
         /// <summary>
         /// Fills the fields from elements in the layout AddToData writes. Does nothing when
-        /// ParentElement is null. A missing scalar element becomes "". Every list is emptied first,
-        /// so a missing container leaves its list empty.
+        /// ParentElement is null. A missing scalar element becomes "". Every list is replaced by a
+        /// new one, so a missing container leaves its list empty, and list objects obtained earlier
+        /// from the properties are not changed. The fields are only updated once the whole read has
+        /// finished; if reading throws, the object keeps its previous values.
         /// </summary>
         public void ReadFromData(CSimpleXmlElement ParentElement)
         {
             if (ParentElement != null)
             {
-                mTitles.Clear();
-                mDescriptions.Clear();
-                mCategories.Clear();
-                mMetaDescriptions.Clear();
-                mSubmittedDirectories.Clear();
+                // Everything is read into fresh collections and locals first and only stored in
+                // the fields once the whole read has finished. The lists are replaced rather than
+                // cleared, so a list handed out earlier through a property keeps its contents, and
+                // an exception part way through leaves this object as it was.
+                ArrayList NewTitles = new ArrayList();
+                ArrayList NewDescriptions = new ArrayList();
+                ArrayList NewCategories = new ArrayList();
+                ArrayList NewMetaDescriptions = new ArrayList();
+                List<string> NewSubmittedDirectories = new List<string>();
                 CSimpleXmlElement TitlesElement = ParentElement.GetSimpleXmlElement("Titles");
                 if (TitlesElement != null)
                 {
@@ -205,26 +211,26 @@
                     for (int Count = TitlesElement.NumberOfElements("Title"), j = 0; j < Count; j++)
                     {
                         String Title = TitlesElement.GetElement("Title", j).Trim();
-                        mTitles.Add(Title);
-                    }
-                }
-                mURL = ParentElement.GetElement("URL", "");
+                        NewTitles.Add(Title);
+                    }
+                }
+                string NewURL = ParentElement.GetElement("URL", "");
                 CSimpleXmlElement DescriptionsElement = ParentElement.GetSimpleXmlElement("Descriptions");
                 if (DescriptionsElement != null)
                 {
                     for (int Count = DescriptionsElement.NumberOfElements("Description"), j = 0; j < Count; j++)
                     {
                         String Description = DescriptionsElement.GetElement("Description", j).Trim();
-                        mDescriptions.Add(Description);
-                    }
-                }
-                mName = ParentElement.GetElement("Name", "");
-                mEmail = ParentElement.GetElement("Email", "");
+                        NewDescriptions.Add(Description);
+                    }
+                }
+                string NewName = ParentElement.GetElement("Name", "");
+                string NewEmail = ParentElement.GetElement("Email", "");
                 // The "0" default means a missing element gives false, overriding the field's true
                 // default. Any text other than exactly "1", such as "true" or " 1", also gives
                 // false.
                 string UseDescriptionForMeta = ParentElement.GetElement("UseDescriptionForMeta", "0");
-                mUseDescriptionForMeta = UseDescriptionForMeta == "1";
+                bool NewUseDescriptionForMeta = UseDescriptionForMeta == "1";
                 CSimpleXmlElement CategorySetElement = ParentElement.GetSimpleXmlElement("CategorySet");
                 if (CategorySetElement != null)
                 {
@@ -245,20 +251,20 @@
                                 Category.Add(CategoryValue);
                             }
                         }
-                        mCategories.Add(Category);
-                    }
-                }
-                mReciprocal = ParentElement.GetElement("Reciprocal", "");
+                        NewCategories.Add(Category);
+                    }
+                }
+                string NewReciprocal = ParentElement.GetElement("Reciprocal", "");
                 CSimpleXmlElement MetaDescriptionsElement = ParentElement.GetSimpleXmlElement("MetaDescriptions");
                 if (MetaDescriptionsElement != null)
                 {
                     for (int Count = MetaDescriptionsElement.NumberOfElements("MetaDescription"), j = 0; j < Count; j++)
                     {
                         String MetaDescription = MetaDescriptionsElement.GetElement("MetaDescription", j).Trim();
-                        mMetaDescriptions.Add(MetaDescription);
-                    }
-                }
-                mKeywords = ParentElement.GetElement("Keywords", "");
+                        NewMetaDescriptions.Add(MetaDescription);
+                    }
+                }
+                string NewKeywords = ParentElement.GetElement("Keywords", "");
                 CSimpleXmlElement SubmittedElement = ParentElement.GetSimpleXmlElement("Submitted");
                 if (SubmittedElement != null)
                 {
@@ -268,9 +274,22 @@
                         // Unlike the other list entries, directory values are not trimmed, so any
                         // whitespace around them in the file is kept.
                         string DirectoryPathName = SubmittedElement.GetElement("Directory", i);
-                        mSubmittedDirectories.Add(DirectoryPathName);
-                    }
-                }
+                        NewSubmittedDirectories.Add(DirectoryPathName);
+                    }
+                }
+
+                // The whole entry has been read, so store it in one step.
+                mTitles = NewTitles;
+                mURL = NewURL;
+                mDescriptions = NewDescriptions;
+                mName = NewName;
+                mEmail = NewEmail;
+                mUseDescriptionForMeta = NewUseDescriptionForMeta;
+                mCategories = NewCategories;
+                mReciprocal = NewReciprocal;
+                mMetaDescriptions = NewMetaDescriptions;
+                mKeywords = NewKeywords;
+                mSubmittedDirectories = NewSubmittedDirectories;
             }
         }
     }
